When a nested instance of a template product carries several graphical layouts, only the first one reaches the view template. The others are dropped without any error, so whoever set up the template cannot tell why they never apply. Every layout of an instance should end up in the template. The first must keep the plain instance name, and each further one needs its own distinct name, such as "Plan (2)". Instances with a single layout must give the same result as today.

SelectNamedGraphicalLayouts keeps the nested instances that contain the IDwgViewTemplateGraphicalLayout family and turns each one into exactly one NamedViewTemplateGraphicalLayout. The loss comes from the call to First() on the result of GetPredefinedFacades. That method returns a sequence, but everything after its first element is ignored. Nothing signals this, so a template with two layouts on one instance builds as if the second did not exist.

The shortest fix would be a SelectMany that pairs every facade with the instance name. I decide against it because it would give several layouts the same name. The name is the only thing paired with a layout here, and the matchers probably refer to layouts by it, so the extra layouts could be unreachable or ambiguous. Throwing when an instance has more than one layout would also end the silence, but it would break templates that build today. I therefore keep the plain instance name for the first layout and add a number in parentheses for the others, starting at 2.

Take an instance named "Plan" with layouts A and B. Today the method yields only the pair "Plan" and A. With the change it yields "Plan" with A, then "Plan (2)" with B. An instance named "Section" with the single layout C yields "Section" with C both before and after.

A generated name can collide with a real one. If another layout-carrying instance is already called "Plan (2)", layout B must not take that name. So I read all the instance names first, put them in a HashSet, and increase the number until the name is free, which gives B the name "Plan (3)". The same set covers two instances that are both named "Plan" and have two layouts each: their extra layouts become "Plan (2)" and "Plan (3)". Their first layouts still share the name "Plan", as they do now, because changing that would alter existing results. The set compares names case-sensitively.

Failure behaviour should stay recognisable. An unnamed instance still throws through GetPredefinedFacadeOrThrow, although now before the first pair is yielded, because all names are needed up front. I still call First() for the leading layout, so an instance that reports the family but returns no facade keeps throwing instead of silently vanishing. The method remains a lazy iterator, so nothing is read until the builder enumerates it. The used names live in a local set, so the shared provider still holds no state. What still has to be checked is whether the builder limits the number of layouts or the characters in their names; I expect it does neither.

A test should pin down the two-layout case with its names and order, the unchanged single-layout case, and the skip to "Plan (3)" when "Plan (2)" is taken. It should also cover two instances with the same name, and confirm that an unnamed instance carrying a layout still throws. The comment that describes the pairing needs to change too, since it speaks of the first layout facade only.

@@ -1,6 +1,7 @@
 /*
  * Builds a ViewDesignTemplate from a template product by gathering its predefined matcher and
- * filter facades and the named graphical layouts of its nested instances, then passing them to a
+ * filter facades and every graphical layout of its nested instances, each paired with a name,
+ * then passing them to a
  * DwgViewTemplateDataBuilder. One instance is shared within each project lifetime scope, and it
  * keeps no state of its own.
  */
@@ -17,6 +18,9 @@
     [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
     internal sealed class ConcurrentDwgViewTemplateByProductProvider : IConcurrentDwgViewTemplateByProductProvider
     {
+        // The first layout of an instance has the plain instance name, so numbering starts at the second.
+        private const int FirstNumberedLayout = 2;
+
         public ViewDesignTemplate GetViewTemplate(IReadOnlyProduct templateProduct)
         {
             ThrowIf.Argument.IsNull(templateProduct, nameof(templateProduct));
@@ -34,14 +38,40 @@
         }
 
         /// <summary>
-        /// Keeps only nested instances carrying a graphical layout family, pairing each instance's
-        /// name with its first layout facade; an unnamed instance throws.
+        /// Keeps only nested instances carrying a graphical layout family and returns all their layout
+        /// facades. The first one is paired with the instance's name, each further one with that name
+        /// and a number, e.g. "Plan (2)"; an unnamed instance throws.
         /// </summary>
         private static IEnumerable<NamedViewTemplateGraphicalLayout> SelectNamedGraphicalLayouts(IReadOnlyProduct template)
         {
-            return template.NestedInstances
+            var layoutInstances = template.NestedInstances
                     .Where(i => i.ContainsPredefinedFamilies<IDwgViewTemplateGraphicalLayout>())
-                    .Select(i => new NamedViewTemplateGraphicalLayout(i.GetPredefinedFacadeOrThrow<ModelsRepository.BasicData.IProductName>().Name, i.GetPredefinedFacades<IDwgViewTemplateGraphicalLayout>().First()));
+                    .Select(i => new
+                    {
+                        Name = i.GetPredefinedFacadeOrThrow<ModelsRepository.BasicData.IProductName>().Name,
+                        Layouts = i.GetPredefinedFacades<IDwgViewTemplateGraphicalLayout>().ToList()
+                    })
+                    .ToList();
+
+            // All instance names are reserved up front, so a numbered name never takes one of them.
+            var usedNames = new HashSet<string>(layoutInstances.Select(i => i.Name));
+
+            foreach (var instance in layoutInstances)
+            {
+                yield return new NamedViewTemplateGraphicalLayout(instance.Name, instance.Layouts.First());
+
+                foreach (var layout in instance.Layouts.Skip(1))
+                    yield return new NamedViewTemplateGraphicalLayout(ReserveNumberedName(instance.Name, usedNames), layout);
+            }
+        }
+
+        private static string ReserveNumberedName(string instanceName, HashSet<string> usedNames)
+        {
+            int number = FirstNumberedLayout;
+            while (!usedNames.Add($"{instanceName} ({number})"))
+                number++;
+
+            return $"{instanceName} ({number})";
         }
     }
 }
